Reading every map in a mappings document means walking the mappings and, inside that, walking the maps of each one. Every caller has to write both loops itself and cope with mappings that hold no maps. Please let a caller go through all the maps of a mappings document in one walk, in document order, with the mapping that holds each map handed out alongside it so that its mapping date stays at hand. Mappings without maps should simply be passed over in that walk. The existing walks over mappings and over maps must keep behaving as they do.

The header comment describes a two-level structure: a mappings document holds mappings, each mapping holds maps plus a required mapping date, and both levels offer the same cursor walk. On the outer container, GetFirst and GetNext hand out MSMMappingDoc objects only. Nothing there reaches a map directly, so "give me every map in this document" has to be put together by whoever asks for it.

Putting it together is a nested loop with a small trap in it. The inner GetFirst can return false for a mapping that has no maps, and the outer walk must carry on rather than stop at that point. The room mapping view model already writes the inner half by hand, with a GetFirst test followed by a do/while on GetNext that passes the same variable in and out. A caller wanting the whole document needs that same shape inside another one, and the skipping rule belongs with the container, not with each caller.

I considered an IEnumerable that flattens both levels, but this code already has a clear convention: call a first method, feed the last result to a next method, stop on false. A second style of iteration beside it would leave readers choosing between two idioms for one list, and I would still need some pair type to carry the mapping with the map. So I extend the cursor convention with GetFirstMap and GetNextMap on MSMMappingsDoc, each with two out parameters. The mapping travels with the map because the date is stored on the mapping, and because the next step needs to know which mapping the walk is in.

Take a document with mappings A, B, C and D, where A and C are empty, B holds m1 and m2, and D holds m3. Today the outer walk yields A, B, C, D, and the caller must open each one and discover that two of them are empty. With the new pair of methods, GetFirstMap yields B with m1, then GetNextMap yields B with m2, then D with m3, and then returns false. For a document whose mappings are all empty, or one with no mappings at all, GetFirstMap returns false straight away with both results null.

Both methods meet the same situation once they need a mapping with something in it: starting from a candidate, move forward until one has a first map. I put that in one private helper, SkipToMap, which takes the result of the preceding mapping step as a flag. It loops on the returned flag rather than comparing the mapping with null, which is how the existing walk is meant to be driven. When it runs out, it sets both results to null itself, so the outcome on false is stated in one place for both methods.

Aliasing needs care, because callers will naturally write the loop with the same variables as inputs and outputs, just as they do with GetNext. The inputs of GetNextMap are value parameters, so assigning nextMap or nextMapping cannot disturb the mapping and map that the method is still reading. That makes the compact loop form safe.

One sentence in the header would otherwise mislead. It says that each step builds a fresh wrapper and that the objects handed out are distinct. In the combined walk the map is still a new object every time, but while the walk stays inside one mapping, the mapping handed back is the very object the caller passed in. Building another wrapper for the same element would serve nothing, so I document the difference in the header. I also add a short remark to GetFirst that it does yield mappings without maps, since the two walks now differ on exactly that point.

The bodies of GetFirst and GetNext stay untouched, so present callers get what they get now. A test should pin the A to D example in order, check that the mapping stays the same object between m1 and m2, and cover empty mappings at the start, in the middle and at the end. It should also cover a document with no mappings, and run the loop with the same variables passed in and out.

@@ -4,6 +4,8 @@
  * cursor-style walk: call GetFirst, then pass the last result to GetNext until it returns false.
  * Each step builds a fresh wrapper object and fills it from the next child element, so the objects
  * handed out are distinct and the caller's previous one is not altered.
+ * MSMMappingsDoc also walks both levels at once with GetFirstMap and GetNextMap. There each map is
+ * a fresh object, but the mapping handed out stays the same object until the walk leaves it.
  */
 using System;
 using Core.Sys;
@@ -98,6 +100,9 @@
 		public void Remove(MSMMappingDoc doc) {
 			RemoveChild(doc);
 		}
+		/// <summary>
+		/// Yields mappings whether or not they hold maps; use GetFirstMap to reach the maps directly.
+		/// </summary>
 		public bool GetFirst(out MSMMappingDoc doc) {
 			MSMMappingDoc localDoc = new MSMMappingDoc();
 			if (GetFirstChild(localDoc)) {
@@ -108,6 +113,14 @@
 				doc = null;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Finds the first map of the whole document and the mapping that holds it. Mappings without
+		/// maps are passed over. Returns false with both set to null when there is no map at all.
+		/// </summary>
+		public bool GetFirstMap(out MSMMappingDoc mapping, out MSMMapDoc map) {
+			bool found = GetFirst(out mapping);
+			return SkipToMap(found, ref mapping, out map);
 		}
 		public bool GetNext(MSMMappingDoc doc, out MSMMappingDoc nextDoc) {
 			MSMMappingDoc localDoc = new MSMMappingDoc();
@@ -120,5 +133,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// mapping and map must be the pair from the previous step. The next map of the same mapping
+		/// comes first, then the maps of the mappings after it. The same variables may be passed in
+		/// and out.
+		/// </summary>
+		public bool GetNextMap(MSMMappingDoc mapping, MSMMapDoc map, out MSMMappingDoc nextMapping, out MSMMapDoc nextMap) {
+			if (mapping.GetNext(map, out nextMap)) {
+				nextMapping = mapping;
+				return true;
+			}
+			bool found = GetNext(mapping, out nextMapping);
+			return SkipToMap(found, ref nextMapping, out nextMap);
+		}
+		// Moves forward from mapping, itself included, to the first mapping that holds a map.
+		private bool SkipToMap(bool found, ref MSMMappingDoc mapping, out MSMMapDoc map) {
+			while (found) {
+				if (mapping.GetFirst(out map)) {
+					return true;
+				}
+				found = GetNext(mapping, out mapping);
+			}
+			mapping = null;
+			map = null;
+			return false;
+		}
 	}
 }
